The host only calls Start on the scripts that exist once a level is built, and it calls them all in one pass. A script added later, whether by another script's Start or during a frame, never gets Start, yet it still receives Update and OnGUI. A level asked for from inside a Start is not followed right away either. The old level then runs one more frame and takes the test's input before the switch happens. The host should start every script once, before its first Update, and follow a load asked for during start-up at once.

Today Load wipes the scene and the button table, sets Application.loadedLevel, resets Application.levelToLoad to -1, builds the camera and the level, and then takes one snapshot from GameObject.FindObjectsOfType<MonoBehaviour>() and sends "Start" to each script in it. Frame never sends "Start". It takes a fresh snapshot each time and sends "Update" and then "OnGUI" to everything it finds. So the only scripts ever started are those present when that single snapshot in Load is taken.

That is not how the engine behaves, and the host's header comment says it plays the engine's part. In the engine, Start runs once for every script before that script's first Update, however late the script appears. Here there are two gaps. A script that some Start adds with AddComponent is missing from the snapshot the loop is walking, so it never starts. A script added during an Update shows up in the next Frame's snapshot and gets Update straight away without ever having started. Any field that script sets up in Start is still at its default when Update first reads it.

The second gap is in how loads are chained. Load resets levelToLoad to -1 before the Start calls. If a Start then asks for another level, and the request is probably recorded in Application.levelToLoad since that is what Frame checks, Load returns and leaves the request pending. The next Frame then runs Update and OnGUI of the level that wanted to leave, feeds it the test's touch or click, and only loads the requested level afterwards. Callers do things like Host.Load(1) followed by a Frame with a touch at a fixed point. Such a test would quietly press into the wrong scene.

I want one rule for both: keep a set of the scripts that have already started. A helper sends "Start" to every script that is not in the set yet. Load calls it in place of its loop, and Frame calls it before it takes the Update snapshot. Load clears the set together with the scene, because every script of the old level is gone. The helper repeats its scan until a pass finds nothing new. A script added by another script's Start is then started in the same call, which is what the engine does before any Update runs. Set.Add returning false is enough to skip a script that has already started, so no script ever gets Start twice.

I considered sending "Start" lazily from inside the Update loop, on the first Update each script receives. That would put Start and Update in the wrong order across scripts, though: script A's Update could run before script B's Start, even though both belong to the same freshly built level. Starting everything first and then updating keeps today's order for the level's own scripts. Before, all of them started in Load and then updated in Frame, and they still do.

For the load chain, Load becomes a loop. It builds the level and starts its scripts. If levelToLoad is still negative it returns. Otherwise it takes the requested level and goes round again. Two levels that each load the other on start would spin forever, so the loop gives up after a fixed number of chained loads and throws an InvalidOperationException naming the level. That is better than a test run that hangs. No current level does this, so existing callers never reach the throw. I keep the check at the end of Frame as it is. When Frame calls Load(Application.levelToLoad), the chaining now happens inside Load.

There is one placement choice in Frame. I call the helper after GUILayout.shown is cleared and before the snapshot is taken. Every script in the snapshot has then started, and Update and OnGUI go to the same array as before. A script added during Update is not in that array, so it neither updates nor draws this frame. It starts at the top of the next Frame, before its first Update. If its Start asks for a level, that request is seen at the end of the same Frame, as now.

Here is an example. Suppose a Start in the game level adds a component to its own object. Under the present lines that component never receives "Start". On the following Host.Frame(new Vector2(1800, 100)) it receives "Update" with whatever it meant to set up still unset. Under the new lines, the helper's second pass in Load finds it and starts it before Load returns, so the first Frame sees it ready. Now suppose a Start in level 0 asks for level 1. Today, Host.Load(0) followed by Host.Frame(Host.At("PLAY")) looks up PLAY in level 0's button table, runs level 0's Update with that touch, and only then switches. With the change, Host.Load(0) ends in level 1, whose Game builder registers no buttons, so At("PLAY") throws at once instead of hitting the wrong scene.

Nothing else in the file has to move. The builders, Button, At and the button table are untouched, and Frame still sets the same inputs in the same order. The header comment claims Start runs once per script, then Update and OnGUI each frame. That stays true, but it should also say when late scripts start and that a load requested at start is followed, so I reword it.

A test should pin three things. It should pin that a script added inside another script's Start receives "Start" before Load returns. It should pin that a script added during Update is started exactly once, on the next Frame, before its first Update. And it should pin that a load asked for from Start leaves Application.loadedLevel at the requested level when Load returns. A fourth case can make two levels request each other and expect the exception rather than a hang. The existing flows still run unchanged: Load(2) and a touch on TreeDistances/MEDIUM, and Load(0) through SETTINGS, BACK and PLAY, then the Resume click. None of their levels adds scripts or loads during start.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds each level in code, wires the scripts' public fields as a scene
-// would, calls Start once per script, then Update and OnGUI each frame, and feeds the touches,
-// button presses and clicks.
+// would, calls Start once per script before its first Update (also for scripts added after the
+// level is built), then Update and OnGUI each frame, follows a level that a Start asks for at
+// once, and feeds the touches, button presses and clicks.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,33 @@
 	// answer the board's LOW, MEDIUM and HIGH.
 	static readonly Action[] levels = { Menu, Game, Board };
 	static readonly Dictionary<string, Vector2> buttons = new Dictionary<string, Vector2>();
+	// The scripts of the loaded level that have had their Start.
+	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	// Levels that ask for another level from a Start are followed at most this many times over,
+	// so that two levels which load each other fail instead of hanging.
+	const int maxChainedLoads = 8;
 
 	// The screen point of a button, named "NAME" or "Tag/NAME".
 	public static Vector2 At (string button) => buttons[button];
 
 	public static void Load (int level)
 	{
-		GameObject.scene.Clear();
-		buttons.Clear();
-		Application.loadedLevel = level;
-		Application.levelToLoad = -1;
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		levels[level]();
-		foreach (var script in GameObject.FindObjectsOfType<MonoBehaviour>())
-			script.SendMessage("Start");
+		for (int chained = 0; ; chained++) {
+			GameObject.scene.Clear();
+			buttons.Clear();
+			started.Clear();
+			Application.loadedLevel = level;
+			Application.levelToLoad = -1;
+			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+			levels[level]();
+			StartNew();
+			if (Application.levelToLoad < 0)
+				return;
+			if (chained == maxChainedLoads)
+				throw new InvalidOperationException("level " + level + " asks for another level on start, "
+					+ maxChainedLoads + " times over");
+			level = Application.levelToLoad;
+		}
 	}
 
 	public static void Frame (Vector2? touch = null, string press = null, string click = null)
@@ -34,6 +48,7 @@
 		CrossPlatformInput.buttonsDown = press == null ? new string[0] : new[] { press };
 		GUILayout.clicked = click;
 		GUILayout.shown.Clear();
+		StartNew();
 		var scripts = GameObject.FindObjectsOfType<MonoBehaviour>();
 		foreach (var script in scripts)
 			script.SendMessage("Update");
@@ -41,6 +56,20 @@
 			script.SendMessage("OnGUI");
 		if (Application.levelToLoad >= 0)
 			Load(Application.levelToLoad);
+	}
+
+	// Calls Start on every script that has not had it yet, and again on any script that those
+	// Starts add, until a pass finds none new.
+	static void StartNew ()
+	{
+		for (bool any = true; any; ) {
+			any = false;
+			foreach (var script in GameObject.FindObjectsOfType<MonoBehaviour>())
+				if (started.Add(script)) {
+					script.SendMessage("Start");
+					any = true;
+				}
+		}
 	}
 
 	static void Menu ()
